The info icon in the layout header reacts only to a mouse click, so someone using a keyboard or hardware keys cannot reach it or open the about overlay. Make it focusable, announce it as a button labelled "About", open the overlay on Enter or Space, and close it on Escape while the icon has focus.

The icon is a plain span whose only handler is onclick, which sets aboutvisible to true. A span is not in the tab order and has no button role, so without a pointer it cannot be focused, and assistive technology has no name for it. On a handheld device, where hardware keys are probably common, that makes the about overlay hard to open.

I could swap the span for a real button element, which brings focus and key activation for free. But the header styling probably targets the span, and a button would bring browser default looks with it. Keeping the element and giving it tabindex, role, aria-label and an onkeydown handler leaves its tag, class and click behaviour alone. The handler goes next to closeAbout, because opening the overlay does not move focus in these lines: the icon probably still has it, so Escape can close from the same place by reusing that method.

Today, pressing Tab skips the icon, and an Enter key event reaching it changes nothing, so aboutvisible stays false. With the handler, Key "Enter" or " " sets it to true, and "Escape" then calls closeAbout, which sets it back to false. Escape with the overlay closed does nothing, any other key such as "Tab" is ignored, and a held Enter just sets true again. I am not suppressing the default key action, since doing that for every key would trap Tab; the cost is that Space may also scroll the page.

The new attributes need sequence numbers past 24, and 25 is already used by the markup after the header. That is safe, because the renderer compares attribute numbers only within one element, and it saves renumbering the remaining calls; a short comment should say so. A test should pin down that the icon exposes the role and tabindex, that Enter and Space open the overlay, that Escape closes it, that another key leaves the flag alone, and that clicking still opens it.

@@ -51,6 +51,18 @@
         abortClicked = false;
     }
 
+    /// <summary>
+    /// Keyboard counterpart of clicking the info icon: Enter or Space opens the overlay, and
+    /// Escape closes it while the icon still has focus.
+    /// </summary>
+    private void aboutKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" || args.Key == " ")
+            aboutvisible = true;
+        else if (args.Key == "Escape" && aboutvisible)
+            closeAbout();
+    }
+
     private void closeAbout()
     {
         aboutvisible = false;
@@ -97,13 +109,19 @@
         __builder.AddMarkupContent(19, "<h4 b-enhub0tje6>Synenex Aerospace</h4>\r\n                ");
         __builder.AddMarkupContent(20, "<p b-enhub0tje6>Terminal Firmware Update</p>\r\n                ");
         __builder.OpenElement(21, "span");
-        // Clicking the info icon only sets the flag that IsShowing returns to the overlay.
+        // Clicking the info icon only sets the flag that IsShowing returns to the overlay;
+        // aboutKeyDown handles the same icon from the keyboard.
         __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() =>
         {
             aboutvisible = true;
         })));
         __builder.AddAttribute(23, "class", "mdi mdi-information-outline");
         __builder.AddAttribute(24, "b-enhub0tje6");
+        // Attribute numbers are compared only within this span, so they may overlap those below.
+        __builder.AddAttribute(25, "role", "button");
+        __builder.AddAttribute(26, "tabindex", "0");
+        __builder.AddAttribute(27, "aria-label", "About");
+        __builder.AddAttribute(28, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(aboutKeyDown)));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(25, "\r\n\r\n            ");
